The main role's upgrade panel always reopens on the property page. A player who was working on equipment or skills has to click back to that tab every time the panel is opened again. Some screens should be able to reopen on the page that was last shown, as an option that can be turned on per panel in the inspector. With the option off, behaviour must stay exactly as it is now. A page stored in the view pipeline must still take precedence. The remembered page should survive the panel being destroyed and rebuilt.

Today the page choice for an entry is made in two steps. `onBeforeEnter` hides all three pages, sets `openType` to `HeroUpgradeOpenType.PROPERTY` and syncs the tab bar to it. `OnAfterEnter` then reads the view pipeline under "HeroUpgradeMainRole", and if a value is stored it replaces `openType`. After that, the switch opens whichever page `openType` names. On the way out, `OnAfterHide` hides everything and resets `openType` to `PROPERTY` again. Nothing keeps track of which page the player was on, so every entry without a pipeline value lands on the property page.

The need is a memory of the last shown page plus a switch that decides whether entries use it. The switch belongs on the component as a serialized field, `keepLastPage`, next to the other inspector-set references. It defaults to false, so every existing prefab keeps today's behaviour without being touched.

The memory is `lastOpenType`. I make it static rather than an instance field. `OnDestroy` tears down the page controllers and clears `instance`, which suggests the panel is probably destroyed and rebuilt at times. An instance field would forget the page exactly then. The page controllers themselves are already reached through static instances, so a static field fits the file's pattern. I initialise it to `HeroUpgradeOpenType.PROPERTY` explicitly, so the very first entry of a session with the option on still opens the property page.

The page can be recorded in `OnBeforeHide` or in `OnAfterHide`. `OnAfterHide` already overwrites `openType` with `PROPERTY`, so if anything ever ran it before the recording, the memory would always say property. `OnBeforeHide` probably runs first in the hide sequence, and nothing in it touches `openType`, so it still holds the page that was shown there. I record at its top, right after `ControllerNode.onCloseUI`, before any page is hidden.

I also guard what gets stored. `OnAfterEnter` casts whatever int the pipeline holds straight into `HeroUpgradeOpenType`. A value that is none of the three pages leaves the switch doing nothing, but `openType` still keeps that value. `SwitchPage` only ever sets the three real pages, yet the pipeline path can leave a stray value behind. So I store `EQUIP` or `SKILL` as they are and anything else as `PROPERTY`. That way the memory never carries an invalid page into the next entry.

Applying the memory is a single decision in `onBeforeEnter`. With the option set, `openType` becomes `lastOpenType`; otherwise it becomes `PROPERTY` as now. The existing `tabController.OnSwitchTab` call right after it then shows the remembered tab. `OnAfterEnter` needs no change. Its comment already says that when nothing is stored in the pipeline, the page set in `onBeforeEnter` stays. Its switch already opens any of the three pages from scratch or from a hidden instance. A pipeline value still overrides the memory, because it is read after `onBeforeEnter` has run.

`OnAfterHide` keeps resetting `openType` and the tab bar to property. I leave that alone, because the next entry's page is now decided in `onBeforeEnter` either way. Only the comment there needs mending: it says the reset is so the next entry starts on the property page, which stops being true with the option on. The file header has the same problem. It says `onBeforeEnter` resets to the property tab and that `OnAfterEnter` falls back to the property page, so I reword both sentences. The `OnBeforeHide` comment also gains a sentence about the recording.

I considered simply not resetting `openType` in `OnAfterHide` and letting `onBeforeEnter` skip its reset. That would tie the memory to the instance and lose it on rebuild. It would also carry whatever `OnAfterEnter` left in `openType`, including an invalid pipeline value. I also considered pulling the three open branches into a shared helper used by both `OnAfterEnter` and `SwitchPage`. That is a separate cleanup the option does not need, and the existing switch already does the right thing for any of the three values.

One edge to check is the tutorial. In `OnAfterEnter`, opening `EQUIP` or `SKILL` calls `Teach.StepNext(-1, -1)`. A remembered page goes through the same path and will advance the step just as a pipeline-requested page does. A tutorial that opens the panel expecting the property tab, and then asks the player to click the equipment tab, could find that page already open. In that case `SwitchPage(1)` returns early without stepping. Tutorial flows probably push their page through the pipeline, which wins over the memory, but this still has to be checked for any panel where the option is turned on. With the option off, none of this can happen.

Another edge is the static lifetime. The memory outlives a change of account within the same session, so a new login could reopen on the previous player's tab. It is only a tab choice, not data, and the page is rebound to `DataPort.user.Role` when it opens, so I accept that. Callers are unaffected. The equipment page's use of `SetPanel` and the skill page's hookup of `OnShowSkillInfo` and `OnHideSkillInfo` touch none of this. `SwitchPage` keeps its signature and behaviour, and `instance` is still set and cleared as before.

Two examples. With `keepLastPage` false, the player opens the panel and `SwitchPage(2)` makes `openType` equal `SKILL`. On close, `OnBeforeHide` records `SKILL`. On the next entry, `onBeforeEnter` still sets `PROPERTY`, the pipeline is empty, and the property page opens, exactly as today. With `keepLastPage` true and the same steps, `onBeforeEnter` sets `SKILL` and tab 2. `OnAfterEnter` finds no pipeline value, reactivates the skill page and binds the role, then calls `Teach.StepNext` and syncs the tab to 2. If instead the pipeline holds 1, the equipment page opens whatever was remembered.

A test should open the panel, switch to the skill page, close and reopen it. With the option on, it should assert that `HeroSkillControllerMainRole.Instance` is active and the property page is at zero scale. With the option off, the property page should be at full scale. A second case should store a different page in the pipeline before reopening and check that the stored page wins. A third should store an invalid int in the pipeline, hide, and confirm the following entry opens the property page.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main role's upgrade screen, which has three pages: property, equipment and skills.
  * Each page is a controller created once from its prefab under LoadContainer and found again
- * through its static instance. onBeforeEnter hides every page and resets to the property tab.
- * OnAfterEnter then opens the page stored in the view pipeline, or the property page, binds it to
+ * through its static instance. onBeforeEnter hides every page and resets to the property tab, or,
+ * when keepLastPage is set, to the page shown when the panel last hid. OnAfterEnter then opens
+ * the page stored in the view pipeline, or else the page chosen in onBeforeEnter, binds it to
  * the role and refreshes the red-dot state. SwitchPage moves between pages by showing one and
  * hiding the others, while OnBeforeHide, OnAfterHide and OnDestroy hide or destroy them. The
  * property page is hidden by scaling it to zero, and the other two by deactivating their objects.
@@ -27,6 +28,17 @@
     /// again.
     /// </summary>
     private HeroUpgradeOpenType openType;
+    /// <summary>
+    /// When set, each entry reopens the page that was shown when the panel last hid, instead of
+    /// the property page. A page stored in the view pipeline still wins.
+    /// </summary>
+    [SerializeField]
+    private bool keepLastPage;
+    /// <summary>
+    /// Page shown when the panel last hid, recorded in OnBeforeHide. Static so that it outlives a
+    /// panel that is destroyed and built again.
+    /// </summary>
+    private static HeroUpgradeOpenType lastOpenType = HeroUpgradeOpenType.PROPERTY;
     [SerializeField]
     private TipSkillInfo tipSkillInfo;
     /// <summary>
@@ -91,9 +103,9 @@
         {
             HeroSkillControllerMainRole.Instance.gameObject.SetActive(false);
         }
-        // Every entry starts on the property page unless OnAfterEnter finds another page stored in
-        // the pipeline.
-        this.openType = HeroUpgradeOpenType.PROPERTY;
+        // Every entry starts on the property page, or on the page last shown when keepLastPage is
+        // set, unless OnAfterEnter finds another page stored in the pipeline.
+        this.openType = this.keepLastPage ? lastOpenType : HeroUpgradeOpenType.PROPERTY;
         this.tabController.OnSwitchTab((int) this.openType);
     }
 
@@ -186,7 +198,7 @@
         {
             HeroSkillControllerMainRole.Instance.gameObject.SetActive(false);
         }
-        // Resets to the property tab so that the next entry starts there.
+        // Resets to the property tab; onBeforeEnter chooses the page for the next entry.
         this.openType = HeroUpgradeOpenType.PROPERTY;
         this.tabController.OnSwitchTab((int) this.openType);
     }
@@ -216,10 +228,20 @@
 
     public void OnBeforeHide()
     {
-        // The property page gets its own hide callback and the equipment page's hero model is
-        // turned off. Then the property and skill pages are hidden, while the equipment object
-        // stays active until OnAfterHide.
+        // The page shown is remembered first. The property page gets its own hide callback and
+        // the equipment page's hero model is turned off. Then the property and skill pages are
+        // hidden, while the equipment object stays active until OnAfterHide.
         ControllerNode.onCloseUI("HeroUpgradeMainRole");
+        // A value outside the three pages, which only a bad pipeline entry can leave, is
+        // remembered as the property page.
+        if ((this.openType == HeroUpgradeOpenType.EQUIP) || (this.openType == HeroUpgradeOpenType.SKILL))
+        {
+            lastOpenType = this.openType;
+        }
+        else
+        {
+            lastOpenType = HeroUpgradeOpenType.PROPERTY;
+        }
         if (HeroPropertyController_MainRole.instance != null)
         {
             HeroPropertyController_MainRole.instance.OnBeforeHidePropertyController();
